Rules carry a Sequence, but the rules manager ignores it when it hands them out. A ready-made rule, perhaps a deserialized one, always lands at the end of the list whatever its Sequence says, and a rule built afterwards can get a number that is already taken or lower than an existing one.

The full list and the lookups by foreign table should follow Sequence, with ties in order of adding, and the single-rule lookup should return the lowest match. Newly built rules should always number past the existing ones. Callers that renumber rules later need a way to bring the list back into order.

Sequence exists on every rule, and the manager writes it, yet nothing in the manager acts on it. The overload that builds a rule sets Sequence to RulesList.Count and appends. The overload that takes a finished rule appends it and leaves Sequence as given. As long as only the first overload is used, position and Sequence agree by construction. Once a finished rule comes in with its own number, the two drift apart, and the number has no effect on the order of the rules.

A small case shows it. I build two rules and they get 0 and 1. Then I add a ready-made rule with Sequence 0 that covers the same table and column as the second one. Today the list reads 0, 1, 0, and GetRuleForForeignTable, which returns the first match in list order, gives the rule numbered 1. The rule that claims the earlier place is shadowed only because it arrived later.

The numbering has a matching fault. Suppose the first thing added is a finished rule with Sequence 5. The list then holds one entry, so the next built rule gets RulesList.Count, which is 1. It is newer, it stands later in the list, and its number says it belongs earlier. If the finished rule carries 1 instead, the built rule also gets 1 and the two collide. Counting entries is only a safe way to number when every entry was numbered by counting.

These two faults need one answer. If I ordered by Sequence but kept numbering by count, the built rule with 1 would jump ahead of the loaded rule with 5, which turns a harmless wrong number into a wrong order. If I fixed only the numbering, loaded rules would still sit wherever they arrived. So both adding paths go through the same insertion step, and the building path first picks a number beyond everything already held.

I could instead sort inside each lookup and leave the list alone. That would repeat the ordering in several methods and still leave RulesList in arrival order. I know that the business base class walks RulesList directly and that the wider rules class copies it as a whole, so ordering only the lookups would let different callers see different orders. Keeping the list itself in order means every reader agrees, and the lookup loops can stay as they are.

For numbering, AssignNextSequence starts from RulesList.Count, just as today, and moves past any present rule whose Sequence is equal or higher. With 0, 1 and 2 already held, the count is 3, no rule reaches it, and the new rule gets 3 as it does now. With a single rule at 5, the start is 1, the comparison lifts it to 6, and the new rule comes last. Starting from the count also means three loaded rules that all carry 0 are followed by 3, the same number as today.

I do not renumber loaded rules to close gaps or remove repeats. The finished rule's Sequence comes from whoever made it, and it may well be stored somewhere, so rewriting it would change data the manager does not own. Gaps do no harm to an ordering, and repeats only need a predictable tie-break. The number therefore stays as given and decides only the position.

The tie-break is order of adding. InsertInSequence starts at the end of the list and steps back only while the rule before it has a strictly greater Sequence. Two rules with equal numbers thus keep the order in which they came. In the first example the new list reads 0, 0, 1: the loaded rule goes behind the first built rule and ahead of the second, and GetRuleForForeignTable now returns the loaded one for that column.

That last result is a real change for callers, and it is the intended one. Programs that only use the building overloads notice nothing: their numbers are still 0, 1, 2 and so on, each insertion stops at once at the end, and the list has the same order as before. I know that the user table code adds its rules for ToID and FromID through the building overload, so those keep their order among themselves. Only a manager that also receives finished rules, or whose list has been altered directly, can behave differently.

Insertion alone cannot protect the order against everything, because RulesList hands out the live list and Sequence can be set after a rule is added. I considered having the lookups repair the order themselves, but a lookup that rearranges the list would break any caller that asks for rules while looping over RulesList. An explicit RestoreSequenceOrder is more predictable. The comment on RulesList says when it has to be called.

RestoreSequenceOrder copies the rules, clears the list and inserts each one again. List.Sort would be shorter, but it does not promise to keep equal elements in their relative order, and that is precisely the tie rule I want to hold. Reinserting uses the same comparison as adding, so there is only one definition of the order. It also keeps the same list object, which matters to code holding a reference obtained from RulesList earlier.

The cost is modest. Building a rule now reads through the present rules once, and an insertion may shift later entries. Reordering a badly shuffled list can take quadratic time, but a manager's rules are probably few and are mostly added at start-up. One side effect is that passing null as a finished rule now fails while it is being added to a list that already holds rules, since its Sequence is read there. Before, the null entry went into the list and failed in the first lookup that reached it.

Several comments have to follow the behaviour. The note that Sequence equals the position at the time of adding stops being true once loaded rules are present. The single-rule lookup describes itself as getting a list, and its remark about the first match now needs to say which rule is first. The order across several managers is a separate matter: the wider class joins their results one manager after another, and Sequence is only meaningful within one manager, so I leave that alone.

Tests should pin both paths together. Building three rules gives 0, 1, 2 in that order. Loading 5 into an empty manager and then building gives 6 at the end. Loading 3, 1 and 1 yields 1, 1, 3 with the two equal rules in order of arrival, and their numbers untouched. For one table and column, the lower Sequence wins even when it is added later. Finally, changing a Sequence and calling RestoreSequenceOrder should reorder the list that a caller already holds, without changing any number.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Manager for referential integrity rules, used as a utility class.
+    /// Rules are held and handed out by ascending Sequence. Rules that share a Sequence keep the
+    /// order in which they were added.
     /// </summary>
     public class ReferentialIntegrityRulesManager
     {
         private List<ReferentialIntegrityRule> _rulesList;
 
         /// <summary>
+        /// All rules of this manager, by ascending Sequence.
+        /// The AddRule overloads keep that order. Code that adds to this list directly, or changes
+        /// the Sequence of a rule already in it, has to call RestoreSequenceOrder afterwards.
         /// </summary>
         public List<ReferentialIntegrityRule> RulesList
         {
@@ -40,6 +45,7 @@
         /// <summary>
         /// Add a rule - internal use only. 
         /// This is a public method so that it can be called from the generated cs classes.
+        /// The rule gets a Sequence above all present ones, so it goes to the end of the list.
         /// </summary>
         /// <param name="PrimaryTable"></param>
         /// <param name="ForeignTable"></param>
@@ -53,30 +59,47 @@
             if (!String.IsNullOrEmpty(Condition))
                 rule.Condition = Condition;
 
-            // Sequence is the position in the list at the time of adding: the first rule gets 0,
-            // the third gets 2.
-            rule.Sequence = RulesList.Count;
-            RulesList.Add(rule);
+            // Rules that are only added here are numbered 0, 1, 2 and so on. A completely
+            // constructed rule with a higher Sequence pushes the following numbers past its own.
+            AssignNextSequence(rule);
+            InsertInSequence(rule);
 
             return rule;
         }
 
         /// <summary>
         /// Add a completely constructed rule instance, which might have been deserialized.
+        /// Its Sequence decides where in the list it goes.
         /// </summary>
         /// <param name="rule"></param>
         public void AddRule(ReferentialIntegrityRule rule)
         {
-            // This overload keeps the rule's Sequence as given, so it can repeat or skip values
-            // that the other overload would assign.
-            RulesList.Add(rule);
+            // This overload keeps the rule's Sequence as given. Repeated or skipped values are
+            // fine, since they only determine the position.
+            InsertInSequence(rule);
+        }
+
+        /// <summary>
+        /// Put the rules back into Sequence order, after the Sequence of a rule was changed or
+        /// RulesList was modified directly.
+        /// The Sequence values are left as they are, and RulesList stays the same instance.
+        /// </summary>
+        public void RestoreSequenceOrder()
+        {
+            // List.Sort may swap rules with equal Sequence, so each rule is inserted anew instead.
+            List<ReferentialIntegrityRule> unordered = new List<ReferentialIntegrityRule>(RulesList);
+            RulesList.Clear();
+            foreach (ReferentialIntegrityRule rule in unordered)
+            {
+                InsertInSequence(rule);
+            }
         }
 
         /// <summary>
         /// Get a list of relevant rules for a given foreign key table.
         /// </summary>
         /// <param name="foreignType"></param>
-        /// <returns></returns>
+        /// <returns>The matching rules by ascending Sequence; empty if there are none.</returns>
         public List<ReferentialIntegrityRule> GetRulesForForeignTable(String foreignType)
         {
             List<ReferentialIntegrityRule> result = new List<ReferentialIntegrityRule>();
@@ -113,13 +136,15 @@
         }
 
         /// <summary>
-        /// Get a list of relevant rules for a given foreign key table.
+        /// Get the relevant rule with the lowest Sequence for a given foreign key table and column.
         /// </summary>
         /// <param name="foreignType"></param>
-        /// <returns></returns>
+        /// <param name="columnName"></param>
+        /// <returns>The rule, or null if none matches.</returns>
         public ReferentialIntegrityRule GetRuleForForeignTable(String foreignType, String columnName)
         {
-            // Only the first rule matching both table and column is returned; null means no match.
+            // The list is in Sequence order, so the first rule matching both table and column has
+            // the lowest Sequence. Among equal ones it is the rule that was added first.
             foreach (ReferentialIntegrityRule rule in RulesList)
             {
                 if (String.Equals(rule.ForeignKeyTable, foreignType, StringComparison.OrdinalIgnoreCase) && String.Equals(rule.ForeignColumnName, columnName, StringComparison.OrdinalIgnoreCase))
@@ -129,5 +154,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Give a new rule a Sequence that is higher than that of every rule in the list.
+        /// </summary>
+        /// <param name="rule"></param>
+        private void AssignNextSequence(ReferentialIntegrityRule rule)
+        {
+            // The count is enough unless a present rule came with a Sequence of its own.
+            rule.Sequence = RulesList.Count;
+            foreach (ReferentialIntegrityRule present in RulesList)
+            {
+                if (present.Sequence >= rule.Sequence)
+                    rule.Sequence = present.Sequence + 1;
+            }
+        }
+
+        /// <summary>
+        /// Insert a rule at the position given by its Sequence.
+        /// </summary>
+        /// <param name="rule"></param>
+        private void InsertInSequence(ReferentialIntegrityRule rule)
+        {
+            // Only rules with a greater Sequence are passed, so equal ones stay in the order in
+            // which they were added.
+            int index = RulesList.Count;
+            while (index > 0 && RulesList[index - 1].Sequence > rule.Sequence)
+            {
+                index--;
+            }
+            RulesList.Insert(index, rule);
+        }
     }
 }
